Loading saved data into an Asset that already exists gives it a brand new value list. Any code that kept a reference to the earlier list, such as a chart or a summary, goes on showing the old numbers with no sign that a load took place. We want a handler-wide choice, off by default, under which such a load puts the stored numbers into the list the Asset already has. Assets created by the load itself, the saved format and the default behaviour must stay as they are. A null on either side must still load sensibly.

The load that takes an existing object casts it to CompanyFinance.Asset, walks reader.Properties and assigns the field for each key it knows. For "value" it sets asset.value straight from reader.Read<List<int>>(). The Asset keeps its identity across the load, but its list does not. That is an awkward half measure: someone who loads into an existing object presumably does so because other code holds on to it, and that same code may well hold on to its list too.

Take an Asset whose value is a list holding 3 and 5, with a chart keeping a reference to that list, and stored data of 7, 8, 9. Under the present lines asset.value becomes another list with 7, 8, 9, while the chart's list still holds 3 and 5. With the new choice switched on, the list the chart holds is emptied and filled with 7, 8, 9, and asset.value still points at it. With it off, the outcome is exactly the present one.

I keep this opt-in because replacing the list is also something callers may rely on. Code that keeps the earlier list on purpose, say to compare the numbers before and after a load, would have its copy overwritten if refilling became the rule. So KeepValueList starts as false. I make it static, next to Instance, because Instance is declared as the plain ES3Type and holds whichever handler was built last; a setting on one handler object would need a cast and would be lost when another is built. ES3Type_AssetArray passes ES3Type_Asset.Instance to its base constructor, and that field and its type stay untouched.

The other ReadObject creates a new Asset and then runs the same key loop through the first one. Nobody outside can hold the list of an object made a moment ago, so refilling brings nothing there. It could even do harm if the Asset constructor ever started from a shared default list, which I would have to check in that class. I therefore move the loop into a private method that takes the choice as an argument: the existing-object path passes KeepValueList and the creating path always passes false. Reading the static directly inside the case would be shorter, but it would blur these two situations.

Nulls need a decision. If the Asset has no list yet, there is nothing to refill, so it takes the list that was read. If the stored value reads back as null, the Asset ends up with null, as it does today; emptying the old list instead would turn a stored null into an empty list and make the result depend on the switch in a way nobody asked for. In that null case the earlier list is left as it was. An empty stored list is different: it clears the existing list, which is the right mirror of the data.

Order matters as well. The stored list is read completely before the current one is cleared, so if the read throws, the numbers already in memory survive. If the data has no "value" key at all, the case never runs and the list keeps its content, in line with the comment in the loop that a missing key leaves its field unchanged. The refill uses Clear and AddRange from List<int>, and System.Collections.Generic is already needed for the read itself.

Nothing about writing changes, so existing saves load with the switch in either position and new saves look the same. The one cost is that the list which was read is copied and then dropped, which is a small price for a list of integers and is only paid when the switch is on. The setting applies to every existing-object load, so a caller who wants it for a single load has to set it back afterwards; the comment on the field should say so.

Tests should pin down the reference as well as the numbers. With the switch off, loading into an existing Asset must give a different list and leave the earlier one alone. With it on, the same list must come back with exactly the stored numbers, including when the stored list is shorter or empty. Further cases are a null current list, a stored null, data without the key, and a newly created Asset loaded with the switch on.

@@ -2,7 +2,8 @@
  * Saves and loads CompanyFinance.Asset as four named properties: the type enum, name, the integer
  * list value and amountWeek. WriteObject writes each property under a fixed key. ReadObject walks
  * the keys that are actually in the stored data and assigns each one it knows, so the stored order
- * does not matter.
+ * does not matter. Loading into an existing Asset normally gives it a new value list; with
+ * KeepValueList switched on, the list it already has is refilled instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     // Set by the constructor, so it holds the most recently built handler. ES3Type_AssetArray
     // reads it when that array handler is built.
     public static ES3Type Instance;
+
+    // Off by default: a load replaces the value list of an existing Asset with the list that was
+    // read. When on, the stored numbers are put into the list the Asset already has, so code that
+    // holds a reference to that list sees them. Applies to every load into an existing Asset until
+    // it is set back. Assets created by the load are not affected.
+    public static bool KeepValueList = false;
 
     public ES3Type_Asset() : base(typeof (CompanyFinance.Asset))
     {
@@ -34,7 +41,16 @@
 
     protected override void ReadObject<T>(ES3Reader reader, object obj)
     {
-      CompanyFinance.Asset asset = (CompanyFinance.Asset) obj;
+      this.ReadAssetProperties(reader, (CompanyFinance.Asset) obj, ES3Type_Asset.KeepValueList);
+    }
+
+    // Shared by both ReadObject methods. keepValueList says whether the list already in asset.value
+    // is refilled or replaced.
+    private void ReadAssetProperties(
+      ES3Reader reader,
+      CompanyFinance.Asset asset,
+      bool keepValueList)
+    {
       // Only keys present in the data are assigned. A key missing from the data leaves its field
       // unchanged.
       foreach (string property in reader.Properties)
@@ -48,7 +64,9 @@
             asset.name = reader.Read<string>(ES3Type_string.Instance);
             continue;
           case "value":
-            asset.value = reader.Read<List<int>>();
+            // Read in full first, so a failed read leaves the current list as it was.
+            List<int> loaded = reader.Read<List<int>>();
+            asset.value = keepValueList ? ES3Type_Asset.RefillList(asset.value, loaded) : loaded;
             continue;
           case "amountWeek":
             asset.amountWeek = reader.Read<int>(ES3Type_int.Instance);
@@ -64,8 +82,20 @@
     protected override object ReadObject<T>(ES3Reader reader)
     {
       CompanyFinance.Asset asset = new CompanyFinance.Asset();
-      this.ReadObject<T>(reader, asset);
+      // Nothing else can hold the list of a new Asset, so there is no list to keep.
+      this.ReadAssetProperties(reader, asset, false);
       return asset;
+    }
+
+    // Puts the loaded numbers into the current list and returns it. If either list is null there is
+    // nothing to refill, and the loaded one is returned as it is.
+    private static List<int> RefillList(List<int> current, List<int> loaded)
+    {
+      if (current == null || loaded == null)
+        return loaded;
+      current.Clear();
+      current.AddRange(loaded);
+      return current;
     }
   }
 }
